The computer line in the file-info popup is only useful for files. For a tagged link or a tagged command it always shows the dash placeholder, even when the item plainly says which machine it lives on. It should show the host for a link with a full address, without port or user name, and the server for a command whose program is started from a network share. Where the text names no machine, the dash should stay. Files must keep showing their machine name, and size and date must read as they do today. Nothing should touch the network to find this out.

The popup closure fills three labels from what it is given: size, modified date and computer. The first two come in as F# options and fall back to the dash when they are None. The third is worked out from Target, and there the code has only one real source, fiMachineName on a CtFile. The branches for CtUrl and CtGen assign the dash as a fixed literal without looking at the item at all.

That is the gap. A link carries its text in luUrl and a generic item carries lgCommandLine, and both can name a machine just as clearly as a file record does. The existing comment says these targets have no machine name, which is true of the field but not of the information. A user who opens the popup to learn where an item lives gets a dash for something the item already states.

Take a link whose luUrl has the https scheme, the host localhost, port 8443 and a path behind it. Under the present lines the CtUrl branch never reads it, so lblComputer.Text becomes the dash. With the new branch the text is parsed as an absolute Uri and the label reads localhost. The port and the path do not appear, since the line is meant to name a computer and not to repeat the address.

For a command, take the text \\server\tools\run.exe /quiet. Today the CtGen branch gives the dash again. The new branch sees the two leading backslashes, finds the next backslash at index 8, and takes the six characters between, so the label reads server. A command such as notepad.exe todo.txt does not begin with two backslashes and keeps the dash, which is right, because nothing in it names a machine.

I use Uri.TryCreate with UriKind.Absolute for links instead of cutting the string by hand. It deals with ports, user names and bracketed addresses, and it returns false for malformed or null text where the constructor would throw. That matters because this code sets UI labels, and a badly typed link should cost one label value and not the whole popup. Parsing is also pure string work with no name lookup, so it is safe on the thread that owns the labels.

A link can parse and still have no host. A local file address or a scheme such as about gives an empty Host, so I test its length and return the dash in that case, otherwise the label would go blank. Text without any scheme fails the absolute parse and also keeps the dash. I could prepend a scheme and try again, but then a single stray word would turn into a computer name. I prefer the dash to a guess.

For commands I do not use Uri, because a command line is a program followed by arguments and often has quotes around the program. Trimming leading spaces and quotes and then reading the network prefix is enough. I look only at the start of the text. A share that turns up later, as an argument to some local program, is data the command works on and not where the command lives, so cmd.exe followed by a share path still shows the dash.

The prefix has a few odd forms that need care. Device paths begin with \\?\ or \\.\, and a plain reading would report a question mark or a dot as the server, so both return the dash. The long form of a network path that starts with \\?\UNC\ falls under the same rule and also shows the dash, which is a modest loss for a rare spelling. If there is no further backslash, or it follows at once at index 2, there is no server name followed by a share, and requiring the index to be at least 3 covers both.

The null case for a command needs its own check. The present branch never reads lgCommandLine, so a null there is harmless today, and trimming it would throw. I return the dash for null before anything else. Links need no such check, because TryCreate accepts null and reports failure.

The dash is now needed by the two helpers as well as by the size and date labels, and seven copies of the same literal would be easy to let drift apart. I give it one private constant and let size and date use it too. Its value is the same string as before, so those labels show what they show today. The helpers are private statics on the closure, since they only make sense for this label and need none of its fields.

Callers are not affected in how they use the class. The popup step is constructed with the item, the target and the size and date options, then invoked directly with null, and both that constructor and the synchronous behaviour of Invoke stay as they are. The file branch still ends in the cast to CtFile and fiMachineName. The comment above the branches and the class summary do become wrong, so both are reworded to say where each kind of target gets its computer from.

A test should pin the label text for each kind of target: a link with port and path gives only the host, a link without a scheme and one with an empty host give the dash, and a null link does too. For commands it should cover the share with and without quotes, a local program with a share as argument, both device prefixes, a bare \\server, and null. One file target should confirm that the machine name is untouched, and a None size and date should confirm the dash. The labels are TextBlocks, so such a test has to run on an STA thread.

@@ -575,7 +575,9 @@
     }
 
     /// <summary>
-    /// Writes size, modified date and machine name into the owner's file-info popup. The labels are
+    /// Writes size, modified date and computer into the owner's file-info popup. The computer is the
+    /// machine name of a file, the host of a URL, or the server of a generic command that is started
+    /// from a network share; it is read from the stored text without any lookup. The labels are
     /// WPF TextBlocks, so Invoke must run on the thread that owns them; setting Text from another
     /// thread throws InvalidOperationException.
     /// </summary>
@@ -587,6 +589,11 @@
         public FSharpOption<string> size;
         public FSharpOption<string> date;
 
+        /// <summary>
+        /// Shown in any of the three labels when there is nothing to report.
+        /// </summary>
+        private const string NoValue = " — ";
+
         [DebuggerNonUserCode]
         internal ApplyFileInfoPopup(i_file_item owner, Tabbles_decl.ctInDbFormat target, FSharpOption<string> size, FSharpOption<string> date)
         {
@@ -601,23 +608,26 @@
             TextBlock lblSize = Owner.ifi_popup_file_info.lblSize;
             // A None size shows the placeholder " — " instead of an empty label; the date label
             // below follows the same rule.
-            lblSize.Text = size == null ? " — " : size.Value;
+            lblSize.Text = size == null ? NoValue : size.Value;
 
             TextBlock lblDateModified = Owner.ifi_popup_file_info.lblDateModified;
-            lblDateModified.Text = date == null ? " — " : date.Value;
+            lblDateModified.Text = date == null ? NoValue : date.Value;
 
             TextBlock lblComputer = Owner.ifi_popup_file_info.lblComputer;
             Tabbles_decl.ctInDbFormat target = Target;
             string computer;
-            // URL and generic targets have no machine name and show the placeholder; every other
-            // target is cast to CtFile and shows fiMachineName.
+            // URL and generic targets have no fiMachineName, so the computer is taken from their
+            // text, with the placeholder when the text names none; every other target is cast to
+            // CtFile and shows fiMachineName.
             if (target is Tabbles_decl.ctInDbFormat.CtUrl)
             {
-                computer = " — ";
+                Tabbles_decl.logicalUrl url = ((Tabbles_decl.ctInDbFormat.CtUrl)Target).Item;
+                computer = HostOfUrl(url.luUrl);
             }
             else if (target is Tabbles_decl.ctInDbFormat.CtGen)
             {
-                computer = " — ";
+                Tabbles_decl.logicalGeneric generic = ((Tabbles_decl.ctInDbFormat.CtGen)Target).Item;
+                computer = ServerOfCommandLine(generic.lgCommandLine);
             }
             else
             {
@@ -628,6 +638,48 @@
             // completes with no further work.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
+
+        /// <summary>
+        /// Gives the host of an absolute address, without port or user name. Text that is null or
+        /// not an absolute address, and addresses without a host, give the placeholder.
+        /// </summary>
+        private static string HostOfUrl(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) || address.Host.Length == 0)
+            {
+                return NoValue;
+            }
+            return address.Host;
+        }
+
+        /// <summary>
+        /// Gives the server when the command line starts with a network path such as
+        /// \\server\share\tool.exe, quoted or not. Shares that appear only in the arguments are
+        /// ignored.
+        /// </summary>
+        private static string ServerOfCommandLine(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                return NoValue;
+            }
+            string program = commandLine.TrimStart(' ', '"');
+            if (!program.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return NoValue;
+            }
+            // The name lies between the leading pair and the next backslash; an index below 3
+            // means that there is no such backslash or that the name is empty.
+            int end = program.IndexOf('\\', 2);
+            if (end < 3)
+            {
+                return NoValue;
+            }
+            string server = program.Substring(2, end - 2);
+            // \\?\ and \\.\ introduce device paths, not servers.
+            return server == "?" || server == "." ? NoValue : server;
+        }
     }
 
     /// <summary>
